Flattening a MultipleAssign into a Sequence fails when the activity is incomplete. If the model has no AssignOperations, or the plain built-in Assign is being built from an operation that lacks To or Value, the conversion throws and the activity cannot be simulated. Half-filled assigns are ordinary in a workflow under construction, so they should convert too. A MultipleAssign without operations should give a Sequence with an empty Activities list, and an incomplete operation should give an Assign carrying only the sides it has. Complete operations must convert as they do today, and parameters of the wrong kind must still fail.

The flattening code reads three parameters by key: AssignOperations on the MultipleAssign model, then To and Value on each operation when a plain built-in Assign is built. All three reads go through the indexer, and the comments beside them say that the entries must exist. Nothing checks that they do, so a key that is absent ends the whole conversion with an exception.

I think this is wrong for the job at hand, because a missing side is a legitimate state of a workflow and not a corrupt model. Someone who has chosen the variable but not yet typed the value has an operation with To and no Value. Whether the serializer omits an unset argument or writes some empty model for it is decided elsewhere; omission is probably what happens, and that is worth confirming. The failure in these lines follows as soon as the key is absent, whatever the reason for its absence.

Take a MultipleAssign with two operations, where the first has both sides and the second has only To. Today the first becomes an Assign, then the lookup of Value on the second throws, and the finished first Assign is lost with it. With the new behaviour the result is a Sequence with two assigns in order: the first with To and Value, the second with To alone. The reader of the output can then see exactly which side is still to be filled in.

The second case is a MultipleAssign with no AssignOperations entry. Today the type is already set to System.Activities.Statements.Sequence when the lookup throws, so the model is also left half converted. An activity with no operations assigns nothing, and a Sequence with no children does nothing, so an empty Activities list is the faithful translation. Leaving the activity as a MultipleAssign would be the other choice, but then the output would still contain the very type this option exists to replace. Removing the absent AssignOperations key afterwards is harmless on a dictionary.

For a missing side I considered skipping the operation altogether. That would hide a step the author has placed, and the number of assigns would no longer match the number of operations. Putting in an empty expression is no better, since it invents content and makes an unset side look like one that was deliberately written. Keeping the Assign and omitting the absent key says what is true, and it also preserves DisplayName and Thought.

The lookup needs to tell absent from present, so I use TryGetValue and keep its boolean result instead of testing the expression for null. A key that is present with a null value passes the cast today and reaches the new Assign; judging by the boolean leaves that as it is. The casts to ExpressionModel and ParameterListParamModel also stay. A side that holds some other kind of model is a real mismatch, and it should keep failing loudly rather than be treated as unset.

ObjectModel.From is called with both pairs as before, and the absent ones are then removed from the Params it yields. This keeps a single construction path, and for a complete operation neither removal runs, so its To and Value come out as they do now. The one assumption is that From accepts a null expression for a moment. It probably just collects the pairs, but I should check that, because an incomplete operation relies on it. I also take it that Params itself is never null on an operation with no parameters; the existing reads already depend on that.

When EnhanceSystemActivities is on, operations are reused unchanged and never have To or Value looked up here, so only the missing AssignOperations case matters for that mode. Both modes share the loop header, so one fix there covers both. The two lookups go into small static helpers that hold no state, which suits a visitor that is registered as a singleton. The comments that demand the parameters, and the description at the top, have to be brought into line with the new rule.

Tests should pin down an operation with only To, one with only Value and one with neither, checking that the absent keys are really missing from Params rather than present with null. A mixed list should keep its order and count. A MultipleAssign without AssignOperations should give an empty Activities list with the enhancement option both on and off. Finally, a complete operation should still give both sides, and a To of the wrong model kind should still throw an invalid cast.

@@ -1,7 +1,8 @@
 /*
  * Rewrites UiPath assign activities in a model. With EnhanceSystemActivities, each AssignOperation
  * becomes a typed generic Assign. With SimulateModelOutput, a MultipleAssign becomes a Sequence
- * whose Activities list holds one assign model per operation.
+ * whose Activities list holds one assign model per operation. Incomplete activities convert too:
+ * no operations give an empty list, and an operation without To or Value gives an assign without it.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
     {
         result.Type = "System.Activities.Statements.Sequence";
         List<ActivityModel> assigns = new();
-        // AssignOperations must exist and be a parameter list of ActivityModel items, otherwise
-        // the indexer or a cast throws.
-        foreach (ActivityModel assignOp in ((ParameterListParamModel)result.Params["AssignOperations"]).Values.Cast<ActivityModel>())
+        // AssignOperations may be absent, but when present it must be a parameter list of
+        // ActivityModel items, otherwise a cast throws.
+        foreach (ActivityModel assignOp in GetAssignOperations(result))
         {
             if (_serializationOptions.EnhanceSystemActivities)
             {
@@ -55,7 +56,8 @@
             else
             {
                 // Otherwise a plain built-in Assign is built that carries only DisplayName,
-                // Thought, To and Value; any other parameter of the operation is dropped.
+                // Thought and those of To and Value that the operation has; any other parameter
+                // of the operation is dropped.
                 ActivityModel actuallyMrAssign = new()
                 {
                     DisplayName = assignOp.DisplayName,
@@ -63,12 +65,23 @@
                     Type = "System.Activities.Statements.Assign"
                 };
 
-                // To and Value must both be present as ExpressionModel instances.
-                ExpressionModel to = (ExpressionModel)assignOp.Params["To"];
-                ExpressionModel value = (ExpressionModel)assignOp.Params["Value"];
+                // To and Value must be ExpressionModel instances where they are present.
+                bool hasTo = TryGetExpression(assignOp, "To", out ExpressionModel to);
+                bool hasValue = TryGetExpression(assignOp, "Value", out ExpressionModel value);
 
                 ObjectModel obj = ObjectModel.From(("To", to), ("Value", value));
                 actuallyMrAssign.Params = obj.Properties;
+
+                // A side that the operation lacks stays absent instead of showing up as null.
+                if (!hasTo)
+                {
+                    actuallyMrAssign.Params.Remove("To");
+                }
+
+                if (!hasValue)
+                {
+                    actuallyMrAssign.Params.Remove("Value");
+                }
 
                 assigns.Add(actuallyMrAssign);
             }
@@ -76,7 +89,26 @@
 
         result.Params.Remove("AssignOperations");
         // For example, three operations give a Sequence whose Activities list has three assign
-        // models in their original order.
+        // models in their original order. No operations give an empty list.
         result.Params.Add("Activities", ParameterListParamModel.From(assigns.ToArray()));
     }
+
+    private static IEnumerable<ActivityModel> GetAssignOperations(ActivityModel multipleAssign)
+    {
+        if (!multipleAssign.Params.TryGetValue("AssignOperations", out var operations))
+        {
+            return Enumerable.Empty<ActivityModel>();
+        }
+
+        return ((ParameterListParamModel)operations).Values.Cast<ActivityModel>();
+    }
+
+    // Returns false and a null expression when the operation has no such parameter. A parameter
+    // that is present but of another model type throws.
+    private static bool TryGetExpression(ActivityModel assignOp, string name, out ExpressionModel expression)
+    {
+        bool found = assignOp.Params.TryGetValue(name, out var paramModel);
+        expression = (ExpressionModel)paramModel;
+        return found;
+    }
 }
